In the assembly selector dialog, Browse ignores the path already in the box, so a user correcting a nearly right path has to navigate there again. Browse should open in the folder that path points to, or its nearest existing parent, and preselect the file if it exists. An empty or malformed path should still open the browser as it does today.

The browse command creates a fresh OpenFileDialog, gives it a title and a filter, and shows it. It never looks at _assemblyPath, although that box often holds a good hint: the user may have typed most of a path, or the AssemblyPath setter may have filled it. The policy loader does exactly that, assigning a path it remembers for the assembly before it prompts. With nothing passed on, the starting folder is whatever the platform picks, and the text serves only as the thing to be overwritten.

I want the dialog to start from that text. The simplest route, taking the directory part and assigning it to InitialDirectory, falls short in two ways. If the text is itself a folder, taking its directory part lands one level too high. If the last folder has been renamed or deleted, the value is useless. So I resolve the text to a full path, test that path as a directory first, and climb one parent at a time until a directory exists or there is no parent left. Resolving to a full path also lets a relative entry work, starting from the current directory.

Take D:\build\v2\Rules.dll. Today InitialDirectory is left unset whatever the disk looks like. With the new behaviour, if v2 exists the browser opens there, and if the file is there too, Rules.dll is already in the file name field. If v2 is gone but D:\build remains, the browser opens in D:\build with no name suggested. For D:\build typed alone, it opens in D:\build rather than in the root. If the drive itself is absent, the climb ends at null and InitialDirectory stays unset, as now.

Half-typed text needs care. File.Exists quietly returns false for malformed paths, but GetFullPath can throw for them. An exception escaping from the browse command would probably end up as an error message in place of the file browser, which would be worse than today, just when the user needs help finding the file. The folder is only a convenience, so I swallow the failure and return null, and the dialog opens without a hint. Empty or blank text returns null before any path call. I set the file name only when File.Exists confirms it, because suggesting arbitrary text could hand the dialog a name it rejects.

The result handling stays as it is: the box changes only when the user confirms a file, so opening the browser and cancelling still keeps the typed text. AssemblyPath keeps its behaviour for callers, since the lookup only reads the box. A test should pin down the folder choice for an existing file, an existing folder, a missing subfolder under an existing parent, blank text and text with illegal characters; the last two must give no folder and raise nothing. The preselected name is easiest to check by hand, because it only shows in the open dialog.

@@ -345,6 +345,34 @@
 			set { _assemblyPath.Text = value; }
 		}
 
+		/// <summary>
+		/// Finds the folder where browsing should start, based on the path in the text box.
+		/// Returns null if the text leads to no existing folder.
+		/// </summary>
+		private string GetBrowseFolder()
+		{
+			string path = _assemblyPath.Text.Trim();
+			if (path.Length == 0)
+				return null;
+
+			try
+			{
+				// The text may name a folder, a file or something that has since been moved, so
+				// climb to the nearest folder that exists.
+				string folder = IOPath.GetFullPath(path);
+				while (folder != null && !System.IO.Directory.Exists(folder))
+					folder = IOPath.GetDirectoryName(folder);
+
+				return folder;
+			}
+			catch (Exception)
+			{
+				// Half-typed text need not be a valid path. The folder is only a hint, so
+				// browsing goes on without it.
+				return null;
+			}
+		}
+
 		private void _commandManager_RefreshCommandState(object sender, System.EventArgs e)
 		{
 			// Re-evaluated on each refresh. File.Exists returns false rather than throwing for
@@ -446,6 +474,13 @@
 				dialog.Title = ResHelper.GetString("Info.OpenAssemblyFileTitle");
 				dialog.Filter = ResHelper.GetString("Info.OpenAssemblyFileFilter");
 
+				string folder = GetBrowseFolder();
+				if (folder != null)
+					dialog.InitialDirectory = folder;
+				// Only an existing file is suggested, so the dialog never gets an invalid name.
+				if (IOFile.Exists(_assemblyPath.Text))
+					dialog.FileName = IOPath.GetFileName(_assemblyPath.Text);
+
 				// The path changes only when a file is chosen, so cancelling the file dialog keeps
 				// the typed text, and the next refresh re-checks that the file exists.
 				if (dialog.ShowDialog(this) == DialogResult.OK)
